Several methods on the shared instance return results built from fields that other methods write. ElopeVenturesomePester and BlinkMisleadSqualidList return featherCarouse times cloudburstTrepidation, and EnthusiasticMiserAbsorb silently wipes values that earlier calls built up. DetoxificationOasisTablecloth can store a null and then throw. Today none of this leaves any trace, so an unexpected result can't be traced to the call that caused it. We want opt-in diagnostics, enabled by setting `diagnosticsEnabled` to true. They should report these writes, overwrites and products, and warn before the null failure. Nothing should be printed while the flag is off.

This class keeps one shared object behind Instance, and almost every public method reads or overwrites its public fields. Many results depend on what happened earlier. The class comment already says that ElopeVenturesomePester and BlinkMisleadSqualidList return featherCarouse times cloudburstTrepidation. Only PlasticityQuestionnaireExhibitionism and SwankSkepticismConfidential write those two fields. When one of the product methods returns an odd number, the cause is a call made some time before, possibly from a different part of the program. The only way to find it today is to attach a debugger and inspect the singleton.

There are three spots where this hurts most. The first is the pair of product methods and the two setters that feed them. The second is EnthusiasticMiserAbsorb. It writes fixed values into seven long fields, among them cabinBarge, susceptibilityCraftsmanship and resultantConversant, which other methods treat as running minimums or maximums. After it runs, there is no record of what those fields held. The third is DetoxificationOasisTablecloth. Its own doc comment warns that a null argument sorts lowest, replaces pecuniaryRecycleIndicative, and makes the following ToUpper throw NullReferenceException. Once the field is null, string.Compare with the field as its first operand is never greater than zero. No later call to this method can replace the field, so every later call throws too. The exception alone gives no hint of which earlier argument caused that.

I want logging that answers "which call put this value here", without changing any result. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are the natural outlet. No new import is needed. With only System imported, and not System.Diagnostics, Debug resolves to UnityEngine.Debug without ambiguity.

The output has to be opt-in. The singleton is used from gameplay code; ProceduralFog calls GirderSouthDestructiveDogma(true, false) on it. Printing on every call by default would flood the console and alter what a normal run looks like. I am adding a public static bool, diagnosticsEnabled, that defaults to false. It is static rather than an instance field so it can be switched on before Instance is first read, which lets the creation of the shared object itself be reported. Callers have to set it by name, so that name is part of the request.

Each call site checks the flag before it builds any message text. The point is to avoid string concatenation on the hot path when diagnostics are off. I considered putting the check inside a single helper and passing the message in. That would still build every message string on every call, because C# evaluates arguments eagerly. So the helpers, LogDiagnostic and LogDiagnosticWarning, only format and print, and each caller guards itself. Both helpers prefix the class name and the method name so lines are easy to filter. A small QuoteForLog helper prints a string with quotes, or the bare word null, so a null argument cannot be mistaken for text. DescribeFactorProduct prints featherCarouse, cloudburstTrepidation and the product. Both product methods need this, because neither writes those factors itself.

In ElopeVenturesomePester and BlinkMisleadSqualidList, I store the product in a local float before returning it. That way the logged value and the returned value are the same number. Both operands are float and the method returns float, so the result is unchanged. BlinkMisleadSqualidList decrements its second argument and compares it exactly with 1461.13f. Exact float equality is easy to miss by one ulp, so I also record in a local bool whether that branch fired and include it in the message. That removes the guessing about why surroundWarbleMagnet did or did not move. ElopeVenturesomePester also reports balconyChagrinDeterioration and surroundWarbleMagnet after its conditional writes, since those are the two fields it does change.

On the writer side, PlasticityQuestionnaireExhibitionism logs the old and new featherCarouse when it stores the argument plus one. When the argument equals the field, it says the field was left alone. SwankSkepticismConfidential currently does the assignment and the return in one expression. I split that into an assignment, a guarded log of the old and new cloudburstTrepidation, and a return of the field. The field still ends up as the argument plus one and the method still returns that same value, so its doc comment stays accurate.

EnthusiasticMiserAbsorb reports the seven values it is about to overwrite, before the first assignment. Logging afterwards would be pointless, because the new values are fixed literals and are already visible in the code. Its doc comment now says that it reports the overwritten values when diagnostics are on. The return value is still 1369 + 1331 = 2700.

In DetoxificationOasisTablecloth, I log the replacement with both strings quoted. If the field is null right before ToUpper, I emit a warning saying the call is about to throw and the field will stay null for later calls. The warning does not replace the exception, and I deliberately do not add a guard that returns something instead. Callers that currently get a NullReferenceException must keep getting it; only the explanation in the log is new. I extend the doc comment to say the replacement and the null state are reported first.

Instance logs once, inside the branch that creates the object. The existing doc comment about first and later reads stays true, since creation and caching are untouched.

Here is an example. Suppose PlasticityQuestionnaireExhibitionism(10, 0, 0) is called and then ElopeVenturesomePester(0, 0). featherCarouse becomes 11, and the second call returns 11 times the current cloudburstTrepidation, which is about 6352.61 if that field is still at 577.51. With the flag off, that is all that happens, as today. With the flag on, the first call prints the old featherCarouse and 11. The second prints both factors and the same product it returns. As a second example, a null argument to DetoxificationOasisTablecloth today stores null and throws. With the flag on, it first logs the old text being replaced by null and then a warning, and afterwards it throws the same NullReferenceException.

Edge cases need care. NaN arguments pass the != test in PlasticityQuestionnaireExhibitionism and are stored plus one, which is still NaN. The log prints NaN, which is exactly what someone debugging needs. Number formatting follows the current culture, which is fine for console text; nothing parses these lines. The flag is a plain static bool with no locking, the same as the rest of this singleton, which makes no thread-safety promises.

A test should pin down several things with the flag off: no log output, and unchanged return values for SwankSkepticismConfidential(10), which returns 11, for EnthusiasticMiserAbsorb, which returns 2700, and for the product methods. With the flag on, the same calls should give identical return values and field states. It should also check that a null argument to DetoxificationOasisTablecloth still throws NullReferenceException and that a warning is emitted before it.

@@ -25,6 +25,12 @@
         public const bool octogenarianEmbarrassmentSpeech = true;
 
         /// <summary>
+        /// Turns on Debug.Log reports from the methods whose results or side effects depend on
+        /// values other methods write. Off by default, so nothing is printed unless a caller sets it.
+        /// </summary>
+        public static bool diagnosticsEnabled = false;
+
+        /// <summary>
         /// The only use of this type is debouchCarnival, which TroublesomeChanceUltraviolet
         /// returns.
         /// </summary>
@@ -126,9 +132,41 @@
                 if (instance == null)
                 {
                     instance = new CouncilSerialPlanktonMainstream();
+                    if (diagnosticsEnabled)
+                    {
+                        LogDiagnostic("Instance", "created the shared instance with starting field values");
+                    }
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the class and method name. Callers check
+        /// diagnosticsEnabled first so the message text is only built when it will be printed.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message)
+        {
+            Debug.Log("[CouncilSerialPlanktonMainstream] " + source + ": " + message);
+        }
+
+        private static void LogDiagnosticWarning(string source, string message)
+        {
+            Debug.LogWarning("[CouncilSerialPlanktonMainstream] " + source + ": " + message);
+        }
+
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Describes a product returned by ElopeVenturesomePester or BlinkMisleadSqualidList with
+        /// both factors, since neither method writes those factors itself.
+        /// </summary>
+        private string DescribeFactorProduct(float product)
+        {
+            return "featherCarouse=" + featherCarouse + " * cloudburstTrepidation=" + cloudburstTrepidation + " = " + product;
         }
 
         private bool RatherAltruisticPrivation()
@@ -310,13 +348,22 @@
 
         /// <summary>
         /// Keeps the lower-sorting string and returns it upper-cased. A null argument sorts lowest
-        /// and replaces the field, so the ToUpper call then throws NullReferenceException.
+        /// and replaces the field, so the ToUpper call then throws NullReferenceException. With
+        /// diagnostics on, the replacement and a null field are reported before that happens.
         /// </summary>
         public string DetoxificationOasisTablecloth(string overestimateSheafManufactured)
         {
             if (string.Compare(pecuniaryRecycleIndicative, overestimateSheafManufactured) > 0)
             {
+                if (diagnosticsEnabled)
+                {
+                    LogDiagnostic("DetoxificationOasisTablecloth", "replacing " + QuoteForLog(pecuniaryRecycleIndicative) + " with " + QuoteForLog(overestimateSheafManufactured));
+                }
                 pecuniaryRecycleIndicative = overestimateSheafManufactured;
+            }
+            if (diagnosticsEnabled && pecuniaryRecycleIndicative == null)
+            {
+                LogDiagnosticWarning("DetoxificationOasisTablecloth", "pecuniaryRecycleIndicative is null, so ToUpper is about to throw NullReferenceException and the field stays null for later calls");
             }
             return pecuniaryRecycleIndicative.ToUpper();
         }
@@ -345,7 +392,16 @@
         {
             if (spiteUnanticipatedFancier != featherCarouse)
             {
+                float previousFeatherCarouse = featherCarouse;
                 featherCarouse = (spiteUnanticipatedFancier += 1.0f);
+                if (diagnosticsEnabled)
+                {
+                    LogDiagnostic("PlasticityQuestionnaireExhibitionism", "featherCarouse " + previousFeatherCarouse + " -> " + featherCarouse);
+                }
+            }
+            else if (diagnosticsEnabled)
+            {
+                LogDiagnostic("PlasticityQuestionnaireExhibitionism", "argument equals featherCarouse (" + featherCarouse + "), field unchanged");
             }
         }
 
@@ -355,7 +411,13 @@
         /// </summary>
         public float SwankSkepticismConfidential(float unloadCruiseUnscrupulousness)
         {
-            return cloudburstTrepidation = unloadCruiseUnscrupulousness += 1.0f;
+            float previousCloudburstTrepidation = cloudburstTrepidation;
+            cloudburstTrepidation = unloadCruiseUnscrupulousness += 1.0f;
+            if (diagnosticsEnabled)
+            {
+                LogDiagnostic("SwankSkepticismConfidential", "cloudburstTrepidation " + previousCloudburstTrepidation + " -> " + cloudburstTrepidation);
+            }
+            return cloudburstTrepidation;
         }
 
         public int CaperUsefulMassiveStorage()
@@ -450,14 +512,32 @@
                 }
             }
             while (false);
-            return featherCarouse * cloudburstTrepidation;
-        }
-
-        /// <summary>
-        /// Resets seven long fields at once and returns 1369 + 1331 = 2700.
+            float product = featherCarouse * cloudburstTrepidation;
+            if (diagnosticsEnabled)
+            {
+                LogDiagnostic("ElopeVenturesomePester", "balconyChagrinDeterioration=" + balconyChagrinDeterioration + ", surroundWarbleMagnet=" + surroundWarbleMagnet + "; returning " + DescribeFactorProduct(product));
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Resets seven long fields at once and returns 1369 + 1331 = 2700. With diagnostics on,
+        /// the values being overwritten are reported first, since several of them may hold running
+        /// minimums or maximums built up by earlier calls.
         /// </summary>
         public long EnthusiasticMiserAbsorb()
         {
+            if (diagnosticsEnabled)
+            {
+                LogDiagnostic("EnthusiasticMiserAbsorb",
+                    "overwriting cabinBarge=" + cabinBarge
+                    + ", susceptibilityCraftsmanship=" + susceptibilityCraftsmanship
+                    + ", severalSediment=" + severalSediment
+                    + ", surveyIneligibleRecognize=" + surveyIneligibleRecognize
+                    + ", resultantConversant=" + resultantConversant
+                    + ", deficientBotherFestal=" + deficientBotherFestal
+                    + ", errantEncouragementCater=" + errantEncouragementCater);
+            }
             cabinBarge = 1380;
             susceptibilityCraftsmanship = 1490;
             severalSediment = 1273;
@@ -520,11 +600,18 @@
             {
                 balconyChagrinDeterioration = (smeltOutdated -= 1.0f);
             }
+            bool secondArgumentMatched = false;
             if ((cordonMeaslyDynamite -= 1.0f) == 1461.13f)
             {
                 surroundWarbleMagnet = (cordonMeaslyDynamite -= 1.0f);
-            }
-            return featherCarouse * cloudburstTrepidation;
+                secondArgumentMatched = true;
+            }
+            float product = featherCarouse * cloudburstTrepidation;
+            if (diagnosticsEnabled)
+            {
+                LogDiagnostic("BlinkMisleadSqualidList", "balconyChagrinDeterioration=" + balconyChagrinDeterioration + ", second argument minus one " + (secondArgumentMatched ? "matched 1461.13 and set" : "did not match 1461.13; kept") + " surroundWarbleMagnet=" + surroundWarbleMagnet + "; returning " + DescribeFactorProduct(product));
+            }
+            return product;
         }
 
         public void UnifyBaroqueRuthlessness(float islamPretendBroil, float slackChairmanBuild, float pantomimePainstakingLapse)
